When a step fails inside the Add Connection dialog tests, the failure is lost. The steps run from the dialog's Shown event and from Application.Idle, so an exception goes to the message loop instead of to the test, and the dialog can stay open. A test that fails before clearing the static filter, or whose awaited form never opens, also leaves state behind for later tests. Failures inside the dialog should reach the test and end it. Each test should leave no filter and no waiting handler. Cancel after choosing table types needs a case of its own.

Show builds the dialog, hooks the steps to the Shown event and calls ShowDialog. Answer hooks a one-shot handler to Application.Idle. Both pieces of test code therefore run inside a WinForms message loop, not on the test's own call stack.

This matters when a step throws. An exception raised while the loop dispatches a message does not come out of ShowDialog. It is probably routed to the application's thread exception handling, which by default shows its own error dialog. One example is Assert.True(dialog.Visible) in the test without a database. Another is a mistyped field name given to Field, which makes GetField return null, so GetValue throws NullReferenceException. Either way the test thread stays blocked in ShowDialog. When the failing step was meant to click Cancel, nothing else ever closes the dialog, so under a headless display the test hangs instead of failing.

Take the second example with today's lines. If "cancelButton" were misspelled in the modify test, Field throws inside the Shown handler, the dialog stays up and the run waits. With the new lines, the same step runs inside a wrapper that catches the exception and keeps the first one in a static failure field. The wrapper then sets the dialog's DialogResult to Abort, which closes a modal form. ShowDialog returns, and Show rethrows the kept NullReferenceException on the test thread. I rethrow through ExceptionDispatchInfo so that an xUnit assertion failure keeps its own type, message and stack. Wrapping it in a new exception would bury the assertion text.

Take the first example. If OK closed the dialog although it should stay open, the click has already ended ShowDialog, and Assert.True(dialog.Visible) fails. The wrapper sees the dialog is not visible, so it only records the failure, and Show throws the assertion failure where the test can report it. I add a comment at that assert saying its failure reaches the test through Show, because before this the assert did not really work as a check.

Answer's handler goes through the same wrapper, with the answered form as the one to close. If the steps for the table type form throw, that form closes with Abort, the PerformClick that opened it returns, and the outer steps continue. The kept failure still surfaces when Show returns. Only the first failure is kept, because later ones are usually results of the first. Show checks the failure before anything else and reports it ahead of its own check that the steps ran at all. The steps set a flag when they start, and Show asserts it. The flag catches a dialog that closes before Shown, which would otherwise look like a normal Cancel.

The second weakness is state that outlives a test. The OK test reads ProviderCommon.AddConnfilterOptions and sets it to null straight away. Any assertion before that point can fail first, for example the result not being OK or Server not trimmed, and the filter stays set. The next test to assert Assert.Null on it, the Cancel test, then fails for a reason that is not its own. Answer has a similar leak. If the awaited form never appears, the Idle handler stays registered for the rest of the process and could answer a form of the same type in another test.

xUnit makes a new instance of the class for every test and disposes it afterwards when it implements IDisposable. So I make the class disposable. Dispose sets the filter to null and unhooks every Answer handler that never fired. To do that, Answer records each handler in a static list and takes it out of the list when it fires. After cleanup, Dispose asserts that no handler was left over, so a form the test expected but never saw becomes a visible failure instead of passing silently.

I keep the OK test's own immediate clear and its asserts. Nothing is loosened, and the comment there now says that Dispose also covers the case where the test fails first. The constructor resets the kept failure as well, so nothing carries over from a test that ended oddly. I also rewrite the file header's last sentences. They say a test that sets the filter must clear it again, which is no longer the whole picture.

I considered a ThreadException handler with SetUnhandledExceptionMode instead of wrapping the steps. That mode is process-wide and can only be set before the first window is created. It would also reroute exceptions from code the tests do not own, and it still would not close the dialog the failure happened in. Wrapping only the test's own steps keeps the change in this file and leaves the product's own error handling alone. Product exceptions raised by PerformClick still arrive in the wrapper, because PerformClick calls the click handlers synchronously inside the steps.

For the new case, I take the table type answering out of the OK test into a helper that arms Answer and then clicks tableFilterBtn. I keep the existing remark about arming before the click, since PerformClick blocks inside the form's ShowDialog. The expected list, with the S, U and N check boxes cleared, becomes a constant next to Provider. The OK test still asserts it against fi.TableTypesFilter, so that check is unchanged.

The new test fills in server, user, password, database and schema filter, chooses table types through the helper, and reads tableFilterTxt. It then clicks Cancel. It asserts that the dialog returns Cancel and that no filter is left in AddConnfilterOptions. The existing Cancel test only covers the case with a schema filter typed in and no database chosen. The new one covers a fully filled dialog with table types chosen, which is the state in which a leaked filter would matter most. Cancel does not test the connection, so this case needs no database server.

I expect tableFilterTxt to show the same list as the constant, "T,H(LUW),T(iSeries),T,G,X,N(zOS)". The modify test shows that this text box holds the table types string in the same format in which the filter stores it. Asserting it pins down that the form's answer actually reached the control before Cancel. Without that check, the test could pass just because nothing had ever been set.

Some edge cases. If the answered form is already gone when its steps fail, the wrapper does not touch DialogResult and only records the failure. When Dispose's own assertion fires after a test that already failed, xUnit reports both, which is acceptable. The prompt test arms Answer before Show. If the prompt never opens, that test's user assertion already fails, and now its handler is also removed, so it cannot answer a later prompt. The WithoutADatabase test keeps its flags that start true. Its comment about steps that never ran stays accurate, and Show's ran check now backs it up.

@@ -3,12 +3,16 @@
  * setting its private controls through reflection and clicking its buttons. Show builds the dialog
  * on a set of connection properties, runs the test's steps from the dialog's Shown event and
  * returns how the dialog closed. Answer arms a one-shot Application.Idle handler that fills in a
- * modal form that a later click opens. The tests then check what the dialog leaves behind: the
- * connection properties, and the filter in the static ProviderCommon.AddConnfilterOptions, which a
- * test that sets it must clear again.
+ * modal form that a later click opens. A step that fails inside the message loop closes its form,
+ * and Show throws the failure again on the test's thread. The tests then check what the dialog
+ * leaves behind: the connection properties, and the filter in the static
+ * ProviderCommon.AddConnfilterOptions, which Dispose clears after every test together with any
+ * Answer handler that never found its form.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using IBM.Data.Tools.Provider.Common;
 using IBM.Data.Tools.Provider.Package.Common;
@@ -23,15 +27,37 @@
 {
     // The Add Connection control in the dialog stand-in, used as a user does (needs a display: xvfb-run, and the
     // database stand-in for the connection test on OK).
-    public class AddConnTests
+    public class AddConnTests : IDisposable
     {
         const string Provider = "IBM.Data.DB2";
+        // With three of the check boxes cleared by ChooseTableTypes, the table types that remain give this list.
+        const string ChosenTableTypes = "T,H(LUW),T(iSeries),T,G,X,N(zOS)";
+
+        // Idle handlers armed by Answer that have not found their form yet.
+        static readonly List<EventHandler> armed = new List<EventHandler>();
+        // The first failure of steps run from the message loop, kept until Show throws it again.
+        static Exception failure;
 
         public AddConnTests()
         {
             // xUnit builds a new instance of the class for each test, so this setup runs before
             // every test here.
             PackageSetup.Tools();
+            failure = null;
+        }
+
+        public void Dispose()
+        {
+            // xUnit disposes the instance after each test, passed or failed. Handlers still armed
+            // are removed so they cannot answer a form of a later test, and the static filter is
+            // cleared so a test that failed before clearing it leaves nothing behind.
+            bool unanswered = armed.Count > 0;
+            foreach (EventHandler idle in armed)
+                Application.Idle -= idle;
+            armed.Clear();
+            ProviderCommon.AddConnfilterOptions = null;
+            failure = null;
+            Assert.False(unanswered, "A form armed with Answer was never shown.");
         }
 
         static T Field<T>(object o, string name)
@@ -47,12 +73,47 @@
             // The same control object is handed to the steps, so they can reach its private
             // fields.
             Control ui = new VSProviderFactory().CreateProvider(Provider).GetAddConnectionUI(null);
+            bool ran = false;
+            DialogResult result;
             using (DataConnectionDialog dialog = new DataConnectionDialog((IDataConnectionUIControl)ui, props))
             {
                 // The steps run once the dialog is on screen. A click on OK or Cancel inside them
-                // ends ShowDialog, and that result is what Show returns.
-                dialog.Shown += (s, e) => steps(ui, dialog);
-                return dialog.ShowDialog();
+                // ends ShowDialog, and that result is what Show returns unless a step failed.
+                dialog.Shown += (s, e) => Run(dialog, () =>
+                {
+                    ran = true;
+                    steps(ui, dialog);
+                });
+                result = dialog.ShowDialog();
+            }
+            // A failure of the steps or of an answered form comes first, as it says why the dialog
+            // closed as it did.
+            if (failure != null)
+            {
+                Exception e = failure;
+                failure = null;
+                ExceptionDispatchInfo.Capture(e).Throw();
+            }
+            Assert.True(ran, "The dialog closed before its steps ran.");
+            return result;
+        }
+
+        // Runs steps from the message loop of the form. An exception there would reach the
+        // application's thread exception handling rather than the test, so it is kept for Show,
+        // and the form is closed so that its ShowDialog returns instead of waiting for a click
+        // that will not come.
+        static void Run(Form form, Action steps)
+        {
+            try
+            {
+                steps();
+            }
+            catch (Exception e)
+            {
+                if (failure == null)
+                    failure = e;
+                if (form.Visible)
+                    form.DialogResult = DialogResult.Abort;
             }
         }
 
@@ -71,11 +132,28 @@
                         // The handler is removed before the steps run, so it fires only once;
                         // otherwise it would run the steps again on every later Idle.
                         Application.Idle -= idle;
-                        steps((T)f);
+                        armed.Remove(idle);
+                        Run(f, () => steps((T)f));
                         return;
                     }
             };
+            armed.Add(idle);
             Application.Idle += idle;
+        }
+
+        // Opens the table type form from the control and clears three of its LUW check boxes.
+        static void ChooseTableTypes(Control ui)
+        {
+            // Answer is armed before the click, because PerformClick blocks inside the table
+            // type form's ShowDialog until that form is answered.
+            Answer<TableTypeForm>(form =>
+            {
+                Field<CheckBox>(form, "chbxLUWTblTypeS").Checked = false;
+                Field<CheckBox>(form, "chbxLUWTblTypeU").Checked = false;
+                Field<CheckBox>(form, "chbxLUWTblTypeN").Checked = false;
+                Field<Button>(form, "btnOk").PerformClick();
+            });
+            Field<Button>(ui, "tableFilterBtn").PerformClick();
         }
 
         [Fact]
@@ -91,32 +169,45 @@
                 Field<TextBox>(ui, "passwordTxtbox").Text = "db2test";
                 Field<ComboBox>(ui, "dbCombo").Text = "SAMPLE";
                 Field<TextBox>(ui, "schemaFilterTxt").Text = "DB2TEST";
-                // Answer is armed before the click, because PerformClick blocks inside the table
-                // type form's ShowDialog until that form is answered.
-                Answer<TableTypeForm>(form =>
-                {
-                    Field<CheckBox>(form, "chbxLUWTblTypeS").Checked = false;
-                    Field<CheckBox>(form, "chbxLUWTblTypeU").Checked = false;
-                    Field<CheckBox>(form, "chbxLUWTblTypeN").Checked = false;
-                    Field<Button>(form, "btnOk").PerformClick();
-                });
-                Field<Button>(ui, "tableFilterBtn").PerformClick();
+                ChooseTableTypes(ui);
                 // OK tests the connection, so the database server must be up for this step.
                 Field<Button>(dialog, "okButton").PerformClick();
             });
             Assert.Equal(DialogResult.OK, result);
             Assert.Equal("127.0.0.1:50000", props["Server"]);
-            // The filter is static, so it is read and then cleared at once; tests that expect no
-            // filter start from null.
+            // The filter is static, so it is read and then cleared at once; Dispose clears it as
+            // well if an assert above fails first, so tests that expect no filter start from null.
             FilterInfo fi = ProviderCommon.AddConnfilterOptions;
             ProviderCommon.AddConnfilterOptions = null;
             Assert.Equal("DB2TEST", fi.SchemaFilter);
-            // With three of the check boxes cleared, the table types that remain give this list.
-            Assert.Equal("T,H(LUW),T(iSeries),T,G,X,N(zOS)", fi.TableTypesFilter);
+            Assert.Equal(ChosenTableTypes, fi.TableTypesFilter);
             Assert.Equal(props.ToFullString(), fi.ConnStr);
             Assert.Contains("Password=db2test", fi.ConnStr, StringComparison.OrdinalIgnoreCase);
             Assert.Equal("db2test", fi.PasswordHack);
             Assert.Equal(5, fi.FolderOptions.Tables[0].Rows.Count);
+        }
+
+        [Fact]
+        public void CancelAfterChoosingTableTypesDropsTheFilter()
+        {
+            var props = new VSConnectionProperties(Provider);
+            string tableTypes = null;
+            DialogResult result = Show(props, (ui, dialog) =>
+            {
+                Field<ComboBox>(ui, "serverCombo").Text = "127.0.0.1:50000";
+                Field<TextBox>(ui, "userIDTxtbox").Text = "db2test";
+                Field<TextBox>(ui, "passwordTxtbox").Text = "db2test";
+                Field<ComboBox>(ui, "dbCombo").Text = "SAMPLE";
+                Field<TextBox>(ui, "schemaFilterTxt").Text = "DB2TEST";
+                ChooseTableTypes(ui);
+                tableTypes = Field<TextBox>(ui, "tableFilterTxt").Text;
+                // Cancel tests no connection, so this needs no database server.
+                Field<Button>(dialog, "cancelButton").PerformClick();
+            });
+            Assert.Equal(DialogResult.Cancel, result);
+            // The choice reached the control before Cancel, so the missing filter is Cancel's doing.
+            Assert.Equal(ChosenTableTypes, tableTypes);
+            Assert.Null(ProviderCommon.AddConnfilterOptions);
         }
 
         [Fact]
@@ -136,7 +227,7 @@
                 completeWithoutDb = props.IsComplete;
                 okEnabled = Field<Button>(dialog, "okButton").Enabled;
                 // OK is clicked while disabled; the dialog must stay open, and only Cancel closes
-                // it.
+                // it. A failed assert here reaches the test through Show.
                 Field<Button>(dialog, "okButton").PerformClick();
                 Assert.True(dialog.Visible);
                 Field<Button>(dialog, "cancelButton").PerformClick();
